When the firm fund summary query comes back with nothing, the caller gets a bare null. That null looks the same whether nobody is logged in, the server sent no usable answer, the server refused the request with a negative code, or the query threw. A screen showing the summary therefore cannot tell a login problem from a refusal or a broken connection.

Callers should be able to learn which of these cases occurred, for both the synchronous and the asynchronous query. The existing two calls must keep their signatures, results and log texts.

The query has one way of saying that it failed, which is null. The comment at the top of the file says so plainly: no user, no response or Result, a negative RetCode and an exception all end in the same value. The code knows exactly which case it is in at the moment it fails, writes that to the log, and then drops it before the caller gets anything.

This matters because the cases call for different reactions. With no current user the sensible answer is probably to send the person to log in. An empty response probably deserves a retry. A refusal is the server's considered answer, and repeating the same request is unlikely to change it. A screen that receives only null can do no better than a generic message.

There is a second awkwardness around the refusal. On a negative code the Result goes to SetRetMessage under "SaleTrader", so the server's text is probably meant to be picked up from there. The branch for an empty response only logs. A caller that gets null and then looks up the stored message cannot tell whether that message belongs to this query or was left by an earlier one. Knowing that this query was refused settles that question.

I want the reason to travel with the result, so the private query gets an out parameter holding a small enum, FirmSumInfoFailure, with None, NoUser, EmptyResponse, Refused and Error. A property such as a last failure on the service object would be shorter, but the asynchronous path runs on a thread-pool thread, and two queries on one instance could overwrite each other's reason. An out value belongs to one call and has no such problem.

I also consider returning a wrapper object with the result, the code and the message. That would duplicate what the refusal branch already stores through SetRetMessage, and it would give callers two places to read the same text. The enum only says what happened, and the message stays where it is kept today.

The public entry points need care. Changing the return type or parameters of QueryFirmSumInfoBySync or QueryFirmSumInfoByAsync would break callers, so both keep their signatures. For the asynchronous one I avoid an overload as well: with a second delegate type under the same name, an anonymous method written without a parameter list would match both and stop compiling. Separate names, QueryFirmSumInfoWithReasonBySync and QueryFirmSumInfoWithReasonByAsync, remove that risk and read as a pair.

The new asynchronous call needs a callback with two arguments, which WaitCallback cannot express, since it takes a single object. I declare a delegate, FirmSumInfoCallback, taking the result and the reason. A declared delegate is better here than a generic one from the framework, because it names its arguments and does not depend on which framework version the project targets. It goes straight to QueueUserWorkItem as the state object, because there is nothing else to carry.

For the synchronous side, the try and catch move into the variant with the reason, and the old method calls it and ignores the reason. The catch logs the same exception message as before, sets Error and returns null. The compiler helps: an out parameter must be assigned before every normal return, so a branch of the query that forgets to state its reason does not build. That is why I assign it in each branch and do not set a default at the top, which would hide such an omission.

QueryFirmSumInfoState has its own inner try around the query, which logs the exception message and sets the result to null. That is exactly what QueryFirmSumInfoBySync does. Since the private query changes its signature, this call has to be touched anyway, and calling the synchronous method there replaces the copy. The callback is still invoked with null when the query throws, and an exception from the callback itself still falls to the outer catch.

Take a response whose Result has RetCode -3. Under the present lines the Result goes to SetRetMessage, the error is logged with the code, and the caller gets null. Under the new lines all of that still happens, and a caller of the new variant also receives Refused. Now take a null response. Today the caller gets null again, indistinguishable from the first case; with the new variant it gets null together with EmptyResponse. A RetCode of 0 is not below zero, so the Result is returned and the reason is None.

Some edges are worth stating. A response that exists but has a null Result goes to the same branch as no response, so both are EmptyResponse, as the log text already treats them. A user object whose UserLogoedInfo is null throws when SessionID is read, so it is reported as Error and not as NoUser. I keep that, because NoUser should mean precisely that the current user is null. If something throws after a reason has been assigned, the catch overwrites it with Error, which is the honest final state.

The new asynchronous method follows the old one for a null callback: it logs the same text and returns without queueing anything. Its callback also runs on the pool thread, so a screen using it has to marshal to its own thread, and I say so on the delegate. The header comment claims that the synchronous method calls the query directly, which stops being true, so it has to be rewritten along with a mention of the reason.

A test should pin each pairing of result and reason: null user with NoUser, null response and null Result with EmptyResponse, a RetCode of -1 with Refused, a RetCode of 0 with the Result and None, and a throwing communicator with Error. The asynchronous variant should deliver the same pairs, exactly once per call. The two older calls should be checked over the same inputs to show that they still give the Result or null. Whether the communicator and the memory singletons can be replaced in a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Fetches a summary result for the logged-in user from the "SaleTrader" communicator and returns
  * the FirmSumInfoResultVO held in the response's Result, not the response itself.
- * QueryFirmSumInfoBySync calls QueryFirmSumInfo directly. QueryFirmSumInfoByAsync puts only the
+ * QueryFirmSumInfoBySync runs the query on the calling thread. QueryFirmSumInfoByAsync puts only the
  * callback into a WaitCallStateVO and queues QueryFirmSumInfoState, which runs the same query and
  * passes the result or null to that callback. A null return stands for every failure: no user, no
- * response or Result, a negative RetCode, or an exception.
+ * response or Result, a negative RetCode, or an exception. The two WithReason methods also tell the
+ * caller which of these it was, as a FirmSumInfoFailure.
  */
 using System;
 using SaleService.VO;
@@ -23,6 +24,28 @@
 
 namespace SaleService.Service.SaleTradeService
 {
+    /// <summary>
+    /// Why a firm sum info query handed back no result.
+    /// </summary>
+    public enum FirmSumInfoFailure
+    {
+        /// <summary>No failure, the result is present.</summary>
+        None,
+        /// <summary>There is no current user.</summary>
+        NoUser,
+        /// <summary>No response arrived, or it had no Result.</summary>
+        EmptyResponse,
+        /// <summary>Negative RetCode; the Result was stored through SetRetMessage.</summary>
+        Refused,
+        /// <summary>The query threw an exception.</summary>
+        Error
+    }
+
+    /// <summary>
+    /// Receives the result, or null and the reason for it, on a thread-pool thread.
+    /// </summary>
+    public delegate void FirmSumInfoCallback(FirmSumInfoResultVO resultVO, FirmSumInfoFailure failure);
+
     public class FirmSumInfoQueryService
     {  
         /// <summary>
@@ -31,14 +54,24 @@
         /// </summary>
         public FirmSumInfoResultVO QueryFirmSumInfoBySync()
         {
+            FirmSumInfoFailure failure;
+            return this.QueryFirmSumInfoWithReasonBySync(out failure);
+        }
+
+        /// <summary>
+        /// Same query as QueryFirmSumInfoBySync; failure tells why the result is null.
+        /// </summary>
+        public FirmSumInfoResultVO QueryFirmSumInfoWithReasonBySync(out FirmSumInfoFailure failure)
+        {
             try
             {
-                FirmSumInfoResultVO resultVO = this.QueryFirmSumInfo();
+                FirmSumInfoResultVO resultVO = this.QueryFirmSumInfo(out failure);
                 return resultVO;
             }
             catch (Exception exp)
             {
                 SaleMemoryData.GetInstance().SaleLogger.Error( exp.Message.ToString());
+                failure = FirmSumInfoFailure.Error;
                 return null;
             }
         }
@@ -66,16 +99,7 @@
             {
                 WaitCallStateVO theState = (WaitCallStateVO)o;
 
-                FirmSumInfoResultVO resultVO;
-                try
-                {
-                    resultVO = this.QueryFirmSumInfo();
-                }
-                catch (Exception queryEx)
-                {
-                    SaleMemoryData.GetInstance().SaleLogger.Error(queryEx.Message.ToString());
-                    resultVO = null;
-                }
+                FirmSumInfoResultVO resultVO = this.QueryFirmSumInfoBySync();
 
                 // Runs on the thread-pool thread; it gets null if the query throws.
                 theState.CallBack(resultVO);
@@ -86,12 +110,42 @@
             }
         }
 
-        private FirmSumInfoResultVO QueryFirmSumInfo()
+        /// <summary>
+        /// Same query as QueryFirmSumInfoByAsync; the callback also gets the reason for a null result.
+        /// </summary>
+        public void QueryFirmSumInfoWithReasonByAsync(FirmSumInfoCallback callback)
+        {
+            if (callback == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error( "会员总资金信息异步查询出错，参数callback值为null");
+                return;
+            }
+
+            ThreadPool.QueueUserWorkItem(new WaitCallback(this.QueryFirmSumInfoWithReasonState), callback);
+        }
+
+        private void QueryFirmSumInfoWithReasonState(Object o)
+        {
+            try
+            {
+                FirmSumInfoCallback callback = (FirmSumInfoCallback)o;
+                FirmSumInfoFailure failure;
+                FirmSumInfoResultVO resultVO = this.QueryFirmSumInfoWithReasonBySync(out failure);
+                callback(resultVO, failure);
+            }
+            catch (Exception exp)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error( exp.Message.ToString());
+            }
+        }
+
+        private FirmSumInfoResultVO QueryFirmSumInfo(out FirmSumInfoFailure failure)
         {
             UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfoVO == null)
             {
                 SaleMemoryData.GetInstance().SaleLogger.Error( "总资金信息查询出错，用户信息为空");
+                failure = FirmSumInfoFailure.NoUser;
                 return null;
             }
 
@@ -113,6 +167,7 @@
                 if (responeVO.Result.RetCode < 0)
                 {
                    
+                    failure = FirmSumInfoFailure.Refused;
                     SaleMemoryData.GetInstance().SetRetMessage("SaleTrader", responeVO.Result);
                     SaleMemoryData.GetInstance().SaleLogger.Error(String.Format("总资金信息查询出错：{0}({1})", responeVO.Result.RetMessage, responeVO.Result.RetCode.ToString()));
                 }
@@ -121,12 +176,14 @@
                     // On a negative code the Result is not handed out: it is stored via
                     // SetRetMessage under "SaleTrader" and the method returns null.
                     resultValue = responeVO.Result;
+                    failure = FirmSumInfoFailure.None;
                 }
             }
             //返回包为空
             else
             {
                 SaleMemoryData.GetInstance().SaleLogger.Error( "总资金信息查询出错：返回包为空");
+                failure = FirmSumInfoFailure.EmptyResponse;
 
             }
             return resultValue;
